A trade's two timestamps can only be read as separate seconds and microseconds integers. Anyone who wants a calendar time, or the delay between the source timestamp and the local one, has to rebuild it by hand, including the carry between the two parts.

TradeInfo should:
- give each timestamp as a UTC date and time that can also be set directly,
- report whether the source timestamp is present,
- give the source-to-local latency, which is empty when either timestamp is missing.

Dump should also print both times in readable form, together with the latency. Nothing that is read or stored today should change.

Today the class stores each timestamp as a pair of ints: PRI_iSourceSsboe with PRI_iSourceUsecs, and PRI_iSsboe with PRI_iUsecs. Each is exposed through its own int property. The only place that treats a pair as one value is Dump. It prints the pair as seconds, a dot, and the microseconds padded to six digits, so Ssboe 1000 with Usecs 42 comes out as 1000.000042. Everything else is left to the caller.

That is awkward for the most common questions about a trade print: when did it happen, and how far behind the source did it arrive. Answering the second means multiplying seconds by a million, adding microseconds, subtracting, and remembering that the difference can cross a second boundary. Every consumer of the trade callbacks would write that themselves, and some would get the borrow wrong. Both pairs already sit on this object, so this class is the natural place for the arithmetic.

I treat the seconds part as a count of seconds from 1970-01-01 UTC. That reading still has to be checked against the feed. To keep it in one place, I hold the origin in a single static readonly PRI_oEpoch built with DateTimeKind.Utc.

Two constants sit next to it. PRI_lUsecsPerSecond is a million. PRI_lTicksPerUsec is derived from TimeSpan.TicksPerMillisecond divided by 1000, so the tick size is not written out as a magic number.

The core is one small private helper, toUsecs. It widens the seconds to long before multiplying, then adds the microseconds. Widening matters: an int seconds value near its maximum times a million overflows int but fits comfortably in long.

I deliberately do not reject a microseconds part outside 0 to 999999. The raw properties are plain setters, so callers can already store such values, and Dump already prints them. Letting them carry arithmetically into the seconds gives a sensible answer without adding a new exception path.

On top of toUsecs I add toDateTime, which is the origin plus the microseconds converted to ticks. The whole int range of seconds lands roughly between 1901 and 2038, well inside DateTime's range. The getters for SourceTime and Time can therefore never throw.

The setters go the other way through fromDateTime:
- A Local value is converted to UTC first.
- An Unspecified value is taken as UTC. I avoid ToUniversalTime for that kind, because it would interpret the value as local.
- Sub-microsecond ticks are dropped by floor division. Seconds and microseconds are then split, also with floor semantics, so a time before 1970 still gets a microsecond part in range.
- If the seconds do not fit an int, for example DateTime.MinValue, it throws ArgumentOutOfRangeException.

All of this is computed into locals and only assigned to the out parameters at the end. A rejected set therefore leaves the stored pair untouched, which matches how extract refuses NaN price data before writing anything.

I considered making the DateTime properties the stored form and deriving the ints from them. I rejected that. extract reads the ints straight from fields 50400, 50401, 50100 and 50101 through Utils.extractInt32. Callers and tests set and read the int properties. Converting on every message would cost work in the hot path for a view most callers never use. Keeping the ints as the truth and computing the DateTime on demand changes nothing for extract.

Missing timestamps need a rule. extract passes 0 as what is probably the default to extractInt32, and a freshly constructed object has both pairs at zero. So I define HasSourceTime and HasTime as true when either part of the pair is non-zero.

A pair of exactly 0 and 0 would mean midnight 1970 UTC, which no live trade carries, so treating it as absent is safe. One consequence should be documented: assigning exactly the origin through the Time setter produces 0 and 0, and HasTime then reads false.

Latency is a nullable TimeSpan. It is null unless both HasSourceTime and HasTime hold. Otherwise it is the local microseconds minus the source microseconds, converted to ticks.

I keep the sign. A source clock running ahead of the local one gives a negative latency, and hiding that by clamping to zero would mask a clock problem the caller probably wants to see.

I chose null over TimeSpan.Zero for the missing case. Zero is a legitimate measurement and must not be confused with "unknown".

Worked examples:
- Ssboe 1000, Usecs 42 gives Time 1970-01-01 00:16:40.000042 UTC.
- Adding SourceSsboe 999 and SourceUsecs 999500 gives 1000000042 minus 999999500, which is 542 microseconds, correctly crossing the second boundary.
- With the source pair left at zero, as a message without fields 50400 and 50401 would leave it, Latency is null.

Under the present code, all three cases yield only the raw int pairs.

Dump gets three new lines after the existing two timestamp lines, so the current output and its order stay as they are:
- "source time" and "time" print the UTC rendering with six fractional digits and a UTC suffix. The format uses the invariant culture so the separators do not depend on the machine.
- "latency" prints whole microseconds with a "usecs" unit.

Where a timestamp or the latency is absent, the line is printed with an empty value, as Dump already does for a null condition or context, so the set of lines stays fixed. Labels are right-aligned to the same sixteen columns as "source timestamp".

The class header comment and the doc comments on the source timestamp fields and on Dump need updating so they mention the new views. New imports of System and System.Globalization are needed for DateTime, TimeSpan, ArgumentOutOfRangeException and CultureInfo.

Nothing else changes. extract, isMatch, the constructors and every existing property behave as before, so the lines in SubWatchCb and the existing market data assertions are unaffected.

Tests should pin down:
- the 542 microsecond borrow case above;
- a null Latency when only one pair is set;
- a round trip through the Time setter for a Local and an Unspecified value;
- a pre-1970 time splitting into a negative seconds part with microseconds in range;
- DateTime.MinValue throwing while leaving the previous pair intact;
- the three extra Dump lines for a trade with and without a source timestamp.

@@ -4,8 +4,12 @@
  * bCondition. The plain layout brings net and percent change; the condition layout brings a
  * condition string and leaves both changes NaN. isMatch checks whether a message carries the price
  * field of the chosen layout, and Dump writes all properties, including both timestamps, to a
- * StringBuilder.
+ * StringBuilder. SourceTime and Time present each seconds/microseconds pair as a UTC DateTime,
+ * and Latency gives the gap from the source timestamp to the local one when both are present;
+ * Dump prints those as well.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using com.prideren.zenberix.om;
@@ -33,8 +37,16 @@
         private int PRI_iVolumeSold;
 
         /// <summary>
+        /// Origin of the seconds parts of both timestamps, taken as 1970-01-01 UTC.
+        /// </summary>
+        private static readonly DateTime PRI_oEpoch =
+            new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+        private const long PRI_lUsecsPerSecond = 1000000L;
+        private const long PRI_lTicksPerUsec = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
         /// Second and microsecond parts of the source timestamp; Dump joins them as
-        /// seconds.microseconds.
+        /// seconds.microseconds, and SourceTime reads and writes them as one UTC DateTime.
         /// </summary>
         private int PRI_iSourceSsboe;
         private int PRI_iSourceUsecs;
@@ -153,6 +165,68 @@
         }
 
         // ----------------------------------------------------------------------
+        /// <summary>
+        ///  True when either part of the source timestamp is non-zero. A message without the
+        ///  source timestamp fields leaves both parts at zero.
+        /// </summary>
+        public bool HasSourceTime
+        {
+            get { return PRI_iSourceSsboe != 0 || PRI_iSourceUsecs != 0; }
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        ///  True when either part of the local timestamp is non-zero.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return PRI_iSsboe != 0 || PRI_iUsecs != 0; }
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        ///  The source timestamp as a UTC DateTime, counted from 1970-01-01 UTC. Setting it
+        ///  replaces SourceSsboe and SourceUsecs; a local time is converted to UTC first, an
+        ///  unspecified one is taken as UTC, and anything finer than a microsecond is dropped.
+        /// </summary>
+        public DateTime SourceTime
+        {
+            get { return toDateTime( PRI_iSourceSsboe, PRI_iSourceUsecs ); }
+            set { fromDateTime( value, out PRI_iSourceSsboe, out PRI_iSourceUsecs ); }
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        ///  The local timestamp as a UTC DateTime; setting it replaces Ssboe and Usecs under
+        ///  the same rules as SourceTime. Setting exactly 1970-01-01 UTC makes HasTime false.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return toDateTime( PRI_iSsboe, PRI_iUsecs ); }
+            set { fromDateTime( value, out PRI_iSsboe, out PRI_iUsecs ); }
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        ///  Time minus SourceTime at microsecond precision, or null when either timestamp is
+        ///  missing. The value is negative when the source clock runs ahead of the local one.
+        /// </summary>
+        public TimeSpan? Latency
+        {
+            get
+            {
+                if ( !HasSourceTime || !HasTime )
+                {
+                    return null;
+                }
+
+                long lUsecs = toUsecs( PRI_iSsboe, PRI_iUsecs ) -
+                              toUsecs( PRI_iSourceSsboe, PRI_iSourceUsecs );
+                return TimeSpan.FromTicks( lUsecs * PRI_lTicksPerUsec );
+            }
+        }
+
+        // ----------------------------------------------------------------------
         public object Context
         {
             get { return PRI_oUserCtx; }
@@ -166,7 +240,8 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
-        ///  This method dumps the contents of the trade information to a StringBuilder.
+        ///  This method dumps the contents of the trade information to a StringBuilder,
+        ///  followed by both timestamps in UTC and the latency between them.
         /// </summary>
         /// 
         /// <param name="sb">
@@ -193,6 +268,14 @@
             // prints as 1000.000042.
             sb.AppendFormat( "source timestamp : {0}.{1:000000}\n",    this.SourceSsboe, this.SourceUsecs );
             sb.AppendFormat( "       timestamp : {0}.{1:000000}\n",    this.Ssboe, this.Usecs );
+
+            // Missing timestamps and an unknown latency print as empty values.
+            sb.AppendFormat( "     source time : {0}\n",               formatTime( this.HasSourceTime, this.SourceTime ) );
+            sb.AppendFormat( "            time : {0}\n",               formatTime( this.HasTime, this.Time ) );
+
+            TimeSpan? oLatency = this.Latency;
+            sb.AppendFormat( "         latency : {0}\n",
+                             oLatency.HasValue ? ( oLatency.Value.Ticks / PRI_lTicksPerUsec ) + " usecs" : string.Empty );
         }
 
         // ----------------------------------------------------------------------
@@ -317,6 +400,66 @@
             }
             return true;
         }
+        // ----------------------------------------------------------------------
+        private static long toUsecs( int iSsboe, int iUsecs )
+        {
+            // Usecs outside 0..999999 carry into the seconds instead of being rejected, so the
+            // combined count is simply seconds times a million plus microseconds.
+            return ( (long)iSsboe * PRI_lUsecsPerSecond ) + iUsecs;
+        }
+
+        // ----------------------------------------------------------------------
+        private static DateTime toDateTime( int iSsboe, int iUsecs )
+        {
+            return PRI_oEpoch.AddTicks( toUsecs( iSsboe, iUsecs ) * PRI_lTicksPerUsec );
+        }
+
+        // ----------------------------------------------------------------------
+        private static void fromDateTime( DateTime oValue, out int iSsboe, out int iUsecs )
+        {
+            DateTime oUtc = oValue;
+            if ( oUtc.Kind == DateTimeKind.Local )
+            {
+                oUtc = oUtc.ToUniversalTime();
+            }
+
+            long lTicks = oUtc.Ticks - PRI_oEpoch.Ticks;
+
+            // floor division so times before the epoch still get a microsecond part in 0..999999
+            long lUsecs = lTicks / PRI_lTicksPerUsec;
+            if ( lTicks % PRI_lTicksPerUsec < 0 )
+            {
+                lUsecs--;
+            }
+
+            long lSeconds = lUsecs / PRI_lUsecsPerSecond;
+            long lRemainder = lUsecs % PRI_lUsecsPerSecond;
+            if ( lRemainder < 0 )
+            {
+                lSeconds--;
+                lRemainder += PRI_lUsecsPerSecond;
+            }
+
+            // checked before anything is assigned, so a rejected value leaves the pair unchanged
+            if ( lSeconds < int.MinValue || lSeconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( "value", oValue,
+                    "the time cannot be held as whole seconds in an int" );
+            }
+
+            iSsboe = (int)lSeconds;
+            iUsecs = (int)lRemainder;
+        }
+
+        // ----------------------------------------------------------------------
+        private static string formatTime( bool bPresent, DateTime oTime )
+        {
+            if ( !bPresent )
+            {
+                return string.Empty;
+            }
+            return oTime.ToString( "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture ) + " UTC";
+        }
         /// @endcond
     }
     // ------------------------------------------------------------------------
